The comments on the function application context leave its calling rules half explained. It is not stated when the function is known and when it only becomes known later. The rule that an argument is ended exactly once appears inside one of the two EndArg overloads only. In BegArgs, the number of arguments passed goes by the name maxargs and is compared with the callee's own maxargs(), which reads backwards. Please make the wording complete and consistent so the class can be changed safely. This is readability work only: signatures and emitted IL must stay exactly as they are.

The behaviour here looks sound to me; what is weak is the text around it. The class relies on an order of calls, and on m_func and m_arg changing as those calls happen. The field declarations say nothing about that, and the comments in the methods explain it only in part. Someone touching BegArgs or EndArg has to rebuild the rules from the code, so I want them written down where they apply.

The first gap is the state of m_func. BegCtxt tests it against null and silently emits nothing when it is null, with no word on why. EndCtxt then calls m_func.ApplyFunc with no test at all. Both are reasonable once you know that BegArgs assigns m_func in between. The generator does construct this class with null in one place and with a real meta-object in others, so both paths matter. I put a comment on the field, one on BegCtxt and one on EndCtxt, each covering its own part of that story.

The second gap is in BegArgs. The line int maxargs = m_nargs gives the number of arguments passed the name of the opposite quantity, and the test then reads maxargs > func.maxargs(). The local adds nothing, because m_nargs is not assigned between the copy and its two uses. Renaming it to nargs would also cure the confusion, but it would leave a second name for a field that is already clear. I use m_nargs directly in the test and in emit_word, and the local goes away.

With 5 arguments and a callee whose maxargs() is 3, the present lines set the local to 5, find 5 > 3, pass 5 to emit_word and emit Newarr for object. The new lines compare the same 5 with the same 3 and make the same two emitter calls. With 2 arguments against 3, the test is false both before and after, and no array is emitted. The array length is the whole argument count and not the excess of 2, which is easy to assume wrongly, so the reworded comment says so outright and keeps the 5 against 3 example.

The other comments in BegArgs are fragments such as "possibly create array", padded with empty comment lines. I turn them into short sentences and keep the one reason they carry: the function is loaded so that it is initialized before the arguments are evaluated. I also note at the assignment that m_func refers to the local from then on whatever the constructor received, because BegArgs assigns it without checking the earlier value.

The third gap concerns m_arg. Both EndArg overloads increment it, but only the one taking a Record16D says that it must run once per argument. Suppose m_arg is 1. One EndArg moves it to 2 and the next BegArg passes 2. If a caller ended the same argument through both overloads, m_arg would become 3 and the next BegArg would pass 3, skipping an index. That holds today and still holds afterwards, but the rule now stands above BegArg, covers both overloads, and is repeated briefly at the one taking a Type.

I considered enforcing these rules with checks, or folding the two overloads into a shared helper. Either would turn a wording change into a behavioural or structural one, and nothing in these lines shows a caller breaking the rules. I also leave the uneven indentation alone, since realigning it would bury the sentences that matter. I keep plain // comments because that is what these methods already use.

No caller needs to change, because every signature stays as it is. The only executable lines affected are the local's declaration, the array test and the emit_word call, so that is where a test belongs. It should pin down the instructions emitted by BegArgs when the argument count is below, equal to and above maxargs(), with an array of the full count only in the last case. Beyond that, a clean build and a comparison of the generated IL for an existing program should be enough.

@@ -13,8 +13,11 @@
   class CtxtApp : Ctxt {
     private Type m_ret;
     private Type[] m_params;
+    // The function being applied. If the constructor was given null, it stays null until BegArgs.
     private MetaObj m_func;
+    // Number of arguments this call passes. It may exceed m_func.maxargs().
     private int m_nargs;
+    // Index of the current argument, advanced by both EndArg overloads.
     private int m_arg;
     private bool m_tail;
     private unsafe Hex.Tag* m_einfo;
@@ -31,11 +34,15 @@
       m_params = IlAsm.GetParameterTypes(ty, (UInt64) nargs);
    }
 
+   // Loads the function if it was known at construction. If it was not, nothing is emitted here:
+   // BegArgs stores and loads the function value once it is on the stack.
    public override unsafe void BegCtxt(IlAsm bcasm) {
       if (m_func != null)
 	m_func.LdFuncArg(bcasm.Emitter(), m_ret, m_params);
    }
     
+   // Emits the call. m_func must be set by now, either by the constructor or by BegArgs, and is not
+   // checked again.
    public override unsafe void EndCtxt(IlAsm bcasm) {
      m_func.ApplyFunc(bcasm.Emitter(), m_nargs, m_tail, m_einfo, m_ret, 
 		      m_params);
@@ -44,42 +51,40 @@
    public override void BegArgs(IlAsm bcasm) {
       MetaObj func = MetaObj.NewMetaObj("func", 
 					bcasm.Emitter().DefineLocal(IlAsm.ObjType()));
+      // From here on m_func refers to this local, whatever the constructor was given.
       m_func = func;
 
-      //emit store of function
-      //
+      // Store the function value from the stack into the local.
       func.StVal(bcasm.Emitter());
 
-      //emit load function + coercions to get it on the stack;
-      //this is to initialize the function prior to evaluating the
-      //arguments.
-      //
+      // Load it back together with its coercions, so that the function is initialized before the
+      // arguments are evaluated.
       func.LdFuncArg(bcasm.Emitter(), m_ret, m_params);
 
-      // possibly create array
-      //
-      int maxargs = m_nargs;
-      
-      // When the call passes more arguments than the callee's maxargs, an object array of length
-      // nargs is pushed. For example, nargs 5 against maxargs 3 emits the constant 5 followed by
-      // newarr object.
-      if (maxargs > func.maxargs()) {
-	bcasm.Emitter().emit_word(maxargs);
+      // When the call passes more arguments than the callee's maxargs, push an object array. Its
+      // length is the full argument count, not the excess. For example, 5 arguments against a
+      // maxargs of 3 emit the constant 5 followed by newarr object.
+      if (m_nargs > func.maxargs()) {
+	bcasm.Emitter().emit_word(m_nargs);
 	bcasm.Emitter().emit_instr(cli::Emit.OpCodes.Newarr, typeof(object));
       }
     }
 
+    // BegArg and one of the EndArg overloads wrap each argument. BegArg only reads m_arg, and
+    // EndArg advances it to the next argument. Each argument therefore needs exactly one EndArg,
+    // in order, through either overload.
     public override void BegArg(IlAsm bcasm) {
       m_func.BegArg(bcasm.Emitter(), m_arg, m_nargs);
     }
 
+    // Ends an argument whose type is given as a Record16D.
     public override void EndArg(IlAsm bcasm, Record16D ty) {
       m_func.EndArg(bcasm.Emitter(), m_arg, ty, m_nargs);
-      // m_arg is the index of the next argument, so EndArg must run exactly once per argument, in
-      // order.
       m_arg++;
     }
     
+    // Ends an argument whose type is given as a Type. It advances m_arg just as the overload above
+    // does, so the same argument must not go through both.
     public virtual void EndArg(IlAsm bcasm, Type ty) {
       m_func.EndArg(bcasm.Emitter(), m_arg, ty, m_nargs);
       m_arg++;
